Elevation lookups along a row of longitudes find nothing when the range crosses the 180 degree meridian, for example from 170 east to 170 west. Maximum elevation searches and row preparation should cover both sides, so that terrain near the date line is not overlooked.

Both row methods turn the start and finish longitudes into tile columns and then run a loop from tileX1 up to tileX2. The only wraparound they handle is a finish column of exactly 180, which is pulled back to 140. A range that crosses the 180 degree meridian has a start longitude greater than its finish, so tileX1 normally ends up greater than tileX2 and the loop body never runs. Nothing signals this: the maximum search finds no elevation for that row, and the preparation call does nothing.

Take 170 to -170. The start falls in the column beginning at 140 and the finish in the one beginning at -180, so the condition 140 <= -180 fails at once. With the new behaviour the row is handled as 170 to 180 and then -180 to -170. In the first part the finish column of 180 becomes 140 through the existing check, so that tile is visited; in the second part the column at -180 is visited. If the two sides give 100 and 300 feet, the row gives 300. If only one side has data, that value is returned, and if neither has, the result stays NaN.

I split the range and let each method call itself on the two halves, because each half is an ordinary west-to-east range that the present loop already handles. Making the loop itself wrap would not be enough: the same start and finish longitudes go to every tile, so each tile would still receive a reversed range. The NaN checks around Math.Max are needed because Math.Max returns NaN if either argument is NaN, which would let a missing tile on one side hide real terrain on the other.

Ranges whose start is not greater than their finish skip the new branch, so a call such as 0.9 to 1.1 behaves as before. A reversed range inside one column, such as 150 to 145, does enter the loop today with its ends reversed; it will now mean nearly the whole way round, and for preparation the second half probably replaces what the first loaded in that shared tile. I still have to check that EarthClippingRegion accepts a west edge greater than its east edge. Tests should pin down a crossing range with data on both sides, on one side only and on neither, plus an ordinary range that stays unchanged.

@@ -169,6 +169,16 @@
             if (tileX2 == 180)
                 tileX2 = 140;
 
+            // a range that starts east of its finish crosses the 180 degree meridian, so search both sides
+            if (startLonDegrees > finishLonDegrees)
+            {
+                float westSideFeet = this.GetMaximumElevationAlongLatitude(latitudeDegrees, startLonDegrees, 180f);
+                float eastSideFeet = this.GetMaximumElevationAlongLatitude(latitudeDegrees, -180f, finishLonDegrees);
+                if (float.IsNaN(westSideFeet))
+                    return eastSideFeet;
+                return float.IsNaN(eastSideFeet) ? westSideFeet : Math.Max(westSideFeet, eastSideFeet);
+            }
+
             // for each tile,
             for (int tileX = tileX1; tileX <= tileX2; tileX++)
             {
@@ -205,7 +215,7 @@
         /// </summary>
         /// <param name="latitudeDegrees">The latitude in degrees</param>
         /// <param name="startLonDegrees">The west border to cache</param>
-        /// <param name="finishLonDegrees">The east border to cache</param>
+        /// <param name="finishLonDegrees">The east border to cache; less than the west border if the range crosses the 180 degree meridian</param>
         public void OptimizeForInterpolationAlongLatitude(float latitudeDegrees, float startLonDegrees, float finishLonDegrees)
         {
             // start with tile selection all at once
@@ -219,6 +229,14 @@
             // check for wraparound
             if (tileX2 == 180)
                 tileX2 = 140;
+
+            // a range that starts east of its finish crosses the 180 degree meridian, so cache both sides
+            if (startLonDegrees > finishLonDegrees)
+            {
+                this.OptimizeForInterpolationAlongLatitude(latitudeDegrees, startLonDegrees, 180f);
+                this.OptimizeForInterpolationAlongLatitude(latitudeDegrees, -180f, finishLonDegrees);
+                return;
+            }
 
             // for each tile,
             for (int tileX = tileX1; tileX <= tileX2; tileX++)
